A receiver of a PasteExtCmd has to ask which kind it is, then fetch the format separately. The class's own match() and matchUnpack() do not help: one only checks the kind, the other fetches the format and throws it away. Let a receiver supply what to do for closing the dialog and for a delivered result, and have the command run the right one with the format, optionally giving back a value. Leaving out either case must fail immediately, whichever command arrives. Existing methods must keep behaving as they do now, so current receivers are unaffected.

PasteExtCmd models two commands, and the receiving side has to do the sorting itself. Today match() has no way to tell its caller anything except by throwing: it tests both predicates and, if neither holds, raises the error from ocean.common.Err. matchUnpack() goes one step further and is odder for it. For a result it calls asCreateResultExtCmd() and then returns, so the format is fetched, cast and dropped.

The cause is that both methods are shaped like a dispatch but have nowhere to dispatch to. They take no arguments and return void, so nothing a caller wants done can take part. A receiver is therefore pushed back to the predicates. PasteDialog does exactly this: it tests isCloseDialogExtCmd(), then isCreateResultExtCmd(), and then calls asCreateResultExtCmd() to fill resultOrNull. That works, but the pairing of the right test with the right accessor is left to each receiver, and a forgotten branch is silent.

I want the command to do the pairing. The receiver passes one handler for closing and one for a result, and the result handler gets a ClipDataFormat directly. Because both are parameters, a receiver cannot omit a case without the compiler noticing, and passing null for one is refused at run time.

Two forms are useful. A receiver that acts, such as one that closes a window, wants plain Action handlers. A receiver that computes something from the command wants a value back. I make the value-returning one, matchTo, the place where the tag is actually examined, and let the Action form of match wrap its handlers and go through it. That way there is a single switch for the handler-based methods rather than two that can drift apart.

I give the value-returning form its own name instead of making it a further overload of match. With Action and Func overloads side by side, some arguments, method groups in particular, can become awkward for overload resolution depending on the compiler version. The Action form can share the name match safely, since the existing method takes no arguments and the two can never be confused.

An interface with one method per command would also do the job. It would mean another public type and a class implementing it for every receiver, which is heavy for two cases. Delegates from the standard library let a receiver write the two branches inline, close to where the loop over commands already is. The price is using System at the top and a couple of small delegate allocations per call, which is negligible for commands sent by a dialog.

The null checks need some care. In matchTo both handlers are checked before the switch, so a close command with a missing result handler fails as well. Checking only the handler about to run would hide the mistake until the other command turned up. The Action form must repeat the checks itself: it passes wrappers on, and those are never null, so matchTo would accept them and the failure would surface later as a null reference inside a wrapper, and only for the affected command. I use SchemaException.ensure for this, the same guard asCreateResultExtCmd() already uses.

Take a close command first. Under the present lines matchUnpack() enters the empty branch and returns, and the caller learns nothing. With the new method, matchTo(() => "closed", f => "result") returns "closed", and the second handler never runs. Calling the Action form with a null result handler on that same command fails in ensure, before the close handler has run.

Now take a command built by createCreateResultExtCmd with some format f. At present matchUnpack() obtains f through asCreateResultExtCmd() and discards it, so a receiver has to call the accessor again. With the new method, matchTo(() => null, x => x), with the type argument set to ClipDataFormat, returns that same f. The Action form calls its second handler once with f and does not touch the first.

The existing parameterless methods stay. match() keeps its body and only gains a comment saying that it checks the tag and nothing more. matchUnpack() can be expressed as a call to matchTo with handlers that ignore the outcome: a close command still does nothing, a result is still unpacked through the accessor and dropped, and an unknown tag still throws the same Err error. Its comment changes to say plainly that the payload is dropped, since the name suggests otherwise.

A switch needs constant labels, and the bare 0 and 1 are already repeated in the shared instance, the result factory and both predicates. Adding them a further time in the place that decides which handler runs would be asking for a mix-up, so I name the two tags and use the names in all of those places. The values remain 0 and 1, so the predicates answer as before and anything computed from the tag keeps its result.

I leave ToString() alone, although it also starts by testing the tag. Routing it through matchTo would change what it throws for an unknown tag, and errM(this) probably formats the object it is given, which could lead straight back into ToString(). The factories only ever use the two known tags, so this is a theoretical path, but there is no gain that justifies opening it. Receivers can move to the new form whenever it suits them; the predicates and the accessor keep working for those that do not.

Tests should pin down that each command runs exactly one handler, that the result handler receives the very format passed to the factory, and that matchTo returns the handler's value. They should try a null in each position against both commands, for both forms, and confirm that no handler has run when the check fails. An exception thrown by a handler should arrive at the caller unwrapped. Finally, match() and matchUnpack() should still return quietly for both commands.

@@ -1,9 +1,13 @@
 /*
  * Models the commands the paste dialog sends out: close the dialog, or deliver a result carrying a
  * ClipDataFormat. Instances are immutable, and the payload-free close command is a single shared
- * instance. The result variant is built fresh on each call and rejects a null payload. Equality
+ * instance. The result variant is built fresh on each call and rejects a null payload. A receiver
+ * can test the kind and unpack it by hand, or pass one handler per kind and let the command run
+ * the right one; every handler is required, so no kind is left out by accident. Equality
  * compares tag and payload, and the hash is computed lazily and cached.
  */
+using System;
+
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
@@ -18,10 +22,20 @@
 		/// <summary>
 		/// The shared instance of this payload-free variant.
 		/// </summary>
-		private static readonly PasteExtCmd CONST_CLOSEDIALOGEXTCMD = new PasteExtCmd(0);
+		private static readonly PasteExtCmd CONST_CLOSEDIALOGEXTCMD = new PasteExtCmd(TAG_CLOSEDIALOG);
 
 		/// <summary>
-		/// Tag: 0 closeDialog, 1 createResult; only createResult sets value.
+		/// Tag of the close command, which never carries a payload. The hash seed is computed from
+		/// the tag, so renumbering the tags changes the hash codes.
+		/// </summary>
+		private const int TAG_CLOSEDIALOG = 0;
+		/// <summary>
+		/// Tag of the result command, whose payload is always a ClipDataFormat.
+		/// </summary>
+		private const int TAG_CREATERESULT = 1;
+
+		/// <summary>
+		/// One of the TAG_ constants; only TAG_CREATERESULT sets value.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
@@ -47,22 +61,49 @@
 		/// </summary>
 		public static PasteExtCmd createCreateResultExtCmd(ClipDataFormat value)
 		{
-			return new PasteExtCmd(1, value);
+			return new PasteExtCmd(TAG_CREATERESULT, value);
 		}
 
 		public virtual bool isCloseDialogExtCmd()
 		{
-			return variant == 0;
+			return variant == TAG_CLOSEDIALOG;
 		}
 		public virtual bool isCreateResultExtCmd()
 		{
-			return variant == 1;
+			return variant == TAG_CREATERESULT;
 		}
 		public virtual ClipDataFormat asCreateResultExtCmd()
 		{
 			SchemaException.ensure(isCreateResultExtCmd());
 			return (ClipDataFormat)value;
 		}
+		/// <summary>
+		/// Runs exactly one of the two handlers: onCloseDialog for the close command, or
+		/// onCreateResult with the format for the result command. Both handlers are required and
+		/// are checked before either can run, whichever command this is. Whatever a handler throws
+		/// reaches the caller unchanged.
+		/// </summary>
+		public virtual void match(Action onCloseDialog, Action<ClipDataFormat> onCreateResult)
+		{
+			// The wrappers below are never null, so matchTo could not notice a missing handler.
+			SchemaException.ensure(onCloseDialog != null);
+			SchemaException.ensure(onCreateResult != null);
+			matchTo<object>(
+				() =>
+				{
+					onCloseDialog();
+					return null;
+				},
+				format =>
+				{
+					onCreateResult(format);
+					return null;
+				});
+		}
+		/// <summary>
+		/// Only checks that the tag is a known one. To act on the command, use the overload that
+		/// takes handlers.
+		/// </summary>
 		public virtual void match()
 		{
 			if (!isCloseDialogExtCmd() && !isCreateResultExtCmd())
@@ -71,23 +112,31 @@
 			}
 		}
 		/// <summary>
-		/// Extracts the payload for createResult, which re-checks the tag through
-		/// asCreateResultExtCmd; any tag other than 0 or 1 throws.
+		/// Runs exactly one of the two handlers and returns what that handler returns. Both
+		/// handlers are required, whichever command this is; an unknown tag throws. The other
+		/// methods that take or unpack the payload by kind go through here.
+		/// </summary>
+		public virtual T matchTo<T>(Func<T> onCloseDialog, Func<ClipDataFormat, T> onCreateResult)
+		{
+			SchemaException.ensure(onCloseDialog != null);
+			SchemaException.ensure(onCreateResult != null);
+			switch (variant)
+			{
+				case TAG_CLOSEDIALOG:
+					return onCloseDialog();
+				case TAG_CREATERESULT:
+					return onCreateResult(asCreateResultExtCmd());
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+		/// <summary>
+		/// Unpacks the payload for createResult and drops it; an unknown tag throws. To receive
+		/// the payload, use matchTo or the match overload that takes handlers.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isCloseDialogExtCmd())
-			{
-			}
-			else
-			{
-				if (isCreateResultExtCmd())
-				{
-					asCreateResultExtCmd();
-					return;
-				}
-				throw ocean.common.Err.errM(this);
-			}
+			matchTo<object>(() => null, format => format);
 		}
 		public override string ToString()
 		{
